The set of levels is written out twice in the scene builders. The Menu always makes exactly two level buttons. The Game scene builds level 0 and level 1 by hand, each with its own tweaks: a static S piece in the first, and a tuto that starts hidden in the second.

Adding or trying out a level means editing both places and keeping them in step. A test cannot build a scene with a different set of levels.

Wanted: the levels are declared once, in a list that callers can change before a scene loads, and both scenes follow it. The default list rebuilds today's two levels exactly.

Right now BuildMenu loops `for (int i = 0; i < 2; i++)` to make the Level0 and Level1 buttons, then places the Twitter button at a hard-coded x of 2. BuildGame makes the matching templates one call at a time. It calls `MakeLevel(0, "Type A over the frame, then click", "A")`, then puts a static "S" piece at 1.6, .5 inside it. It calls `MakeLevel(1, "Fill B and C", "C", "B")` and hangs a CanvasGroup with alpha 0 on that level's tuto. Finally it stores `new[] { level0, level1 }` into `manager.levels`. The count of two appears in three places: the loop bound, the Twitter x, and the array literal. Nothing ties them together.

The need is one declaration of the levels that both builders read. The player harness and the tests only register the scene builders and tap buttons by name. A list that can be changed before SceneManager builds a scene is therefore the natural hook. A test can then push a third level, or a level with a different tuto or objectives, without touching this file.

I'll add a small nested class, LevelSpec, holding what varies between today's two levels:
- the tuto text,
- the objective keys in order,
- the static pieces, each as a key with an x and y,
- a flag for whether the tuto starts behind a faded CanvasGroup.

Those are exactly the differences between level0 and level1 now, so nothing more general is needed. The static pieces become an array of named tuples `(key, x, y)`. That keeps the position next to the key the same way the current `MakePiece("S", level0.transform, 1.6f, .5f)` call does.

The list itself is a public static readonly `levels` next to `taps`, filled by a ResetLevels method that a static constructor calls. I don't fill it in Register. Register is called from the harness's startup and from the test class's static constructor, so refilling there could silently throw away levels a caller had just set up. Keeping the fill in the static constructor means the defaults exist as soon as the class is touched. A test that changed the list can call ResetLevels to get back the built-in two.

An alternative the code half-suggests is to count `manager.levels` in BuildMenu. But the Menu and Game scenes are built separately, and the menu never sees a GameManager. A shared static list is the only thing both builders can reach. Another option is to give Register a parameter. That would change a call site the harness and tests already use, and it couldn't be changed between scene loads.

In BuildMenu the loop bound becomes `levels.Count`, and Twitter goes to x `levels.Count` so it stays right after the last level button. The closure still captures the per-iteration copy `level`, so each tap calls `menu.TapLevel` with its own index. With the defaults the menu gets Level0 at x 0, Level1 at x 1 and Twitter at x 2, the same as today. With a third LevelSpec appended, it gets a Level2 button at x 2 with a tap that calls `menu.TapLevel(2)`, and Twitter moves to x 3.

In BuildGame the hand-written block becomes a loop over `levels` that fills an array of Level sized to the list. For each spec it:
- calls MakeLevel with the index, tuto and objectives,
- makes each static piece under that level with `isStatic = true`,
- attaches the CanvasGroup at alpha 0 when `fadeTuto` is set.

The objects are created in the same order as now. Level0 and its S piece come first, then Level1 and its CanvasGroup, so anything that relies on creation order sees no difference. `manager.levels` gets the array in list order, so for the defaults it holds level0 and level1 as before.

The comment above MakeLevel describes each template as an Area frame, objectives and a tuto. That stays true, but I'll note that there is one template per entry of the list, so the reader knows where the levels come from now.

As for edge cases: MakeLevel reads `objectives.Length`, and the loop walks `statics` with foreach. Both LevelSpec arrays therefore default to empty arrays rather than null. A spec that only sets a tuto then builds a level with no objectives and no static pieces instead of throwing.

Static piece keys are passed straight to MakePiece. That only names the GameObject and its sprite and does no lookup in `allCharacters`, so any key works as it does today.

An empty list gives a menu with only Twitter at x 0 and an empty `manager.levels`. That is consistent, even if not useful. The GameManager probably indexes `levels` by the number the Menu passed, so a caller that changes the list should load the Menu and the Game from the same list. I'll leave that as a caller's concern rather than guard it here.

For tests, I'd pin down a few things:
- The default list yields `taps` entries for Level0, Level1 and Twitter, and `taps["Level1"]` still opens the second level as the existing job test expects.
- After appending a spec and loading Menu, a Level2 tap exists and Twitter still exists.
- After loading Game, `manager.levels` has three entries whose third is named Level2 and holds the new objectives.
- ResetLevels at the end brings the count back to two, so later tests are unaffected.

@@ -10,10 +10,45 @@
     /// <summary>What each Menu button's onClick calls, by the button's name.</summary>
     public static readonly Dictionary<string, Action> taps = new();
 
+    /// <summary>One Game level template, and the Menu button that opens it.</summary>
+    public class LevelSpec
+    {
+        public string tuto = "";
+        /// <summary>Objective keys, placed right to left from the frame's centre.</summary>
+        public string[] objectives = Array.Empty<string>();
+        /// <summary>Static pieces already in the frame, by key, with their local position.</summary>
+        public (string key, float x, float y)[] statics = Array.Empty<(string, float, float)>();
+        /// <summary>Whether the tuto text starts hidden behind a CanvasGroup at alpha 0.</summary>
+        public bool fadeTuto;
+    }
+
+    /// <summary>The levels both scenes are built from, in order; change it before a scene loads.</summary>
+    public static readonly List<LevelSpec> levels = new();
+
+    static Scenes() => ResetLevels();
+
     public static void Register()
     {
         SceneManager.scenes["Menu"] = BuildMenu;
         SceneManager.scenes["Game"] = BuildGame;
+    }
+
+    /// <summary>Puts back the built-in levels, dropping any a caller added or changed.</summary>
+    public static void ResetLevels()
+    {
+        levels.Clear();
+        levels.Add(new LevelSpec
+        {
+            tuto = "Type A over the frame, then click",
+            objectives = new[] { "A" },
+            statics = new[] { ("S", 1.6f, .5f) },
+        });
+        levels.Add(new LevelSpec
+        {
+            tuto = "Fill B and C",
+            objectives = new[] { "C", "B" },
+            fadeTuto = true,
+        });
     }
 
     static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float width = 1, float height = 1, params Type[] types)
@@ -36,14 +71,14 @@
     {
         taps.Clear();
         var menu = Make("Menu", null).AddComponent<Menu>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < levels.Count; i++)
         {
             var level = i;
             var button = MakeButton("Level" + i, i);
             button.AddComponent<BtnLevel>().colorDone = new Color(0, .8f, 0);
             taps[button.name] = () => menu.TapLevel(level);
         }
-        taps[MakeButton("Twitter", 2).name] = menu.TapTwitter;
+        taps[MakeButton("Twitter", levels.Count).name] = menu.TapTwitter;
     }
 
     static GameObject MakeButton(string name, float x)
@@ -109,7 +144,7 @@
             manager.allCharacters[piece.name] = piece;
         }
 
-        // Each template: an "Area" frame, objectives and a "tuto" text, hidden until Level.OnEnable shows them.
+        // One template per entry of levels: an "Area" frame, objectives and a "tuto" text, hidden until Level.OnEnable shows them.
         Level MakeLevel(int id, string tuto, params string[] objectives)
         {
             var level = Make("Level" + id, null).AddComponent<Level>();
@@ -128,11 +163,20 @@
             level.gameObject.SetActive(false);
             return level;
         }
-        var level0 = MakeLevel(0, "Type A over the frame, then click", "A");
-        MakePiece("S", level0.transform, 1.6f, .5f).isStatic = true;
-        var level1 = MakeLevel(1, "Fill B and C", "C", "B");
-        level1.canvas = level1.transform.Find("tuto").gameObject.AddComponent<CanvasGroup>();
-        level1.canvas.alpha = 0;
-        manager.levels = new[] { level0, level1 };
+        var built = new Level[levels.Count];
+        for (int i = 0; i < levels.Count; i++)
+        {
+            var spec = levels[i];
+            var level = MakeLevel(i, spec.tuto, spec.objectives);
+            foreach (var (key, x, y) in spec.statics)
+                MakePiece(key, level.transform, x, y).isStatic = true;
+            if (spec.fadeTuto)
+            {
+                level.canvas = level.transform.Find("tuto").gameObject.AddComponent<CanvasGroup>();
+                level.canvas.alpha = 0;
+            }
+            built[i] = level;
+        }
+        manager.levels = built;
     }
 }
